When a handler throws during a publish by event type, the exception vanishes and nobody can tell that a subscriber is broken. Let interested code learn which handler failed and with what exception, while the remaining handlers still run and publishers who don't opt in notice nothing.

Publishing by type walks the invocation list and calls each handler through DynamicInvoke. When a handler throws, DynamicInvoke wraps the exception in TargetInvocationException, and the catch block for it is empty. That isolation is deliberate, since one failure must not skip the rest, but it also destroys the only evidence of the failure. A subscriber can fail on every publish and look exactly like one that works.

I want to keep the isolation and add a way to observe failures. Rethrowing, or gathering failures into an AggregateException after the loop, would make existing publishers face exceptions they never had to handle. An event on the aggregator, HandlerFailed, is opt-in: with nobody attached, the null-conditional invoke does nothing and the exception is still dropped. It passes the failing delegate, which identifies the subscriber through its Method and Target, and the inner exception, because the TargetInvocationException wrapper only reflects how the call is made.

Take three handlers where the second throws InvalidOperationException("disk full"). Today the first and third run and the message is lost. With a listener attached, the first runs, the listener receives the second delegate and that same InvalidOperationException, and then the third runs. If all three succeed, the listener is never called.

The listener runs inside the catch block, so an exception it throws itself reaches the publisher and skips the remaining handlers. I leave that as it is and document it, because swallowing it would recreate the silence I am trying to end. Exceptions raised by DynamicInvoke itself, such as a parameter mismatch, keep propagating and are not reported. Publishing by key is a single multicast call with its own failure behaviour, so it stays out of scope. The comments that say exceptions are swallowed or discarded need to match. Tests should pin down the delegate and unwrapped exception received, that later handlers still run, and that a publish with no listener stays quiet.

@@ -5,7 +5,7 @@
  * Delegate.Combine or Delegate.Remove inside AddOrUpdate and store it in place of the old value,
  * so no shared list is mutated. Publishing by key invokes the multicast delegate in one call, so a
  * throwing handler stops the ones after it. Publishing by type invokes each handler separately and
- * swallows exceptions the handlers throw.
+ * reports exceptions the handlers throw through HandlerFailed instead of passing them on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,13 @@
         /// key; Publish tolerates that through the null-conditional invoke.
         /// </summary>
         private readonly ConcurrentDictionary<string, EventHandler> _keyCallbackMapping = new ConcurrentDictionary<string, EventHandler>();
+
+        /// <summary>
+        /// Raised when a handler throws during a publish by type, with that handler and the
+        /// exception it threw. Runs on the publishing thread before the next handler is invoked;
+        /// an exception thrown from here reaches the publisher and skips the remaining handlers.
+        /// </summary>
+        public event Action<Delegate, Exception> HandlerFailed;
 
         public void Publish(string key)
         {
@@ -58,16 +65,17 @@
 
             // Handlers run one at a time so one failure does not skip the rest: DynamicInvoke
             // wraps an exception thrown inside a handler in TargetInvocationException, which is
-            // discarded, while exceptions raised by DynamicInvoke itself still propagate.
+            // unwrapped and reported through HandlerFailed, or dropped if nobody listens, while
+            // exceptions raised by DynamicInvoke itself still propagate.
             foreach (var callback in eh.GetInvocationList())
             {
                 try
                 {
                     callback.DynamicInvoke(publisher, args);
                 }
-                catch (TargetInvocationException)
+                catch (TargetInvocationException ex)
                 {
-                    // ignore 
+                    HandlerFailed?.Invoke(callback, ex.InnerException);
                 }
             }
         }
